When the RTL-SDR scanner reports a device whose index does not fit in an int, the whole RTL-SDR probe fails. The library is then reported as unavailable, even though it loaded and answered, and every other RTL-SDR device is lost for selection. The status text wrongly says the RTL-SDR library cannot be loaded. Devices with an unusable index should be left out on their own. The other devices should still be detected and selectable, and the library should stay marked available. RtlSdrError should say how many devices were skipped, so the problem stays visible.

DetectRtlSdr sets RtlSdrLibraryAvailable to true as soon as RtlSdrMemoryScanner.GetConnectedDevices returns. It then builds one entry per device with `Index = checked((int)device.Index)`. The doc comment says plainly that an index which does not fit throws OverflowException, and that the catch treats it like any other failure. That catch sets RtlSdrLibraryAvailable back to false and copies the exception message into RtlSdrError. One device with a bad index therefore undoes the success of the library call.

The damage goes beyond the flag. The exception fires in the middle of the foreach, so RtlSdrDevices keeps whatever entries were added before the bad one. HasRtlSdr and FirstRtlSdrDevice are assigned only after the loop, so they stay false and null. The result ends up half-filled: it lists usable devices that the selection logic never sees. CreateStatusMessage then reads the false availability flag and, when nothing else qualifies, reports "The RTL-SDR library cannot be loaded." That sentence is false in this case.

For example, suppose the scanner returns two devices, the first with index 0 and the second with index 3000000000. Today RtlSdrDevices holds the index-0 entry, HasRtlSdr is false, and FirstRtlSdrDevice is null. RtlSdrLibraryAvailable is false and RtlSdrError holds the overflow message. Detect(PreferredSdrDevice.OnlyRtlSdr) selects nothing. After the change the index-0 device is listed and becomes FirstRtlSdrDevice, HasRtlSdr is true, and the library stays available. RtlSdrError reads "1 RTL-SDR device(s) skipped: index does not fit in an int." OnlyRtlSdr and RtlSdrFirst then select that device.

A device whose index cannot be represented is of no use to the program, because the receiver is opened by that index. So the right response is to skip that device, not to fail the probe. I considered widening DetectedSdrDevice.Index, but Index is a public int that other code probably relies on. I also considered clamping the value, but that would produce an index that points at the wrong receiver. Skipping keeps the public shape as it is and never hands out a wrong index.

I want the conversion to work whatever integral type the scanner uses for Index. So I keep the existing checked cast and move it into a small private helper that catches only OverflowException and returns false. A hand-written range comparison would have to assume the field's type, and a signed type could fail in either direction. Any other exception in the loop still reaches the outer catch and behaves exactly as before.

The loop skips, counts and traces each such device. It sets FirstRtlSdrDevice with `??=` from the first usable device, as a separate object just as before. HasRtlSdr then comes from the count of usable entries in RtlSdrDevices. This keeps the invariant that the old comment stated: FirstRtlSdrDevice is set exactly when HasRtlSdr is true. The comment is reworded to say that only usable devices count. When anything was skipped, RtlSdrError gets a short count message while the library flag stays true. RtlSdrError currently has no documentation, and it can now be non-empty next to a loaded library, so I document that on the property. The DetectRtlSdr summary is rewritten too, because it currently describes the overflow as something the catch handles.

There is one visible change in CreateStatusMessage even though its code stays the same. If every RTL-SDR device is skipped, the SDRplay API loads and no RSP1B qualifies, the status becomes "No supported SDR receiver is connected." instead of the library-failure text. That matches the real situation, because the library loaded and no usable receiver exists. A caller that tests whether RtlSdrError is empty to mean "library fine" no longer behaves correctly in this case, because RtlSdrLibraryAvailable is the flag meant for that question.

A test should check three things: that a mix of valid and oversize indexes still yields a selectable RTL-SDR entry with the valid index, that RtlSdrLibraryAvailable stays true, and that RtlSdrError reports the skip count. A second case, where every index is oversize, should leave HasRtlSdr false and FirstRtlSdrDevice null, and should produce the plain no-receiver status. The scanner is static, so that test probably needs a seam in RtlSdrMemoryScanner, and that still has to be checked. The existing DetectAsync and SelectedDeviceType checks keep their behaviour, because normal indexes pass through the helper unchanged.

@@ -37,6 +37,11 @@
 
         public string SdrPlayError { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Holds the exception message when the RTL-SDR probe fails, or a count of devices skipped
+        /// because their index does not fit in an int; in the second case RtlSdrLibraryAvailable
+        /// stays true.
+        /// </summary>
         public string RtlSdrError { get; set; } = string.Empty;
 
         public DetectedSdrDevice? FirstSdrPlayDevice { get; set; }
@@ -217,9 +222,9 @@
         }
 
         /// <summary>
-        /// Every device the RTL-SDR scanner lists counts as available. The checked cast throws
-        /// OverflowException for an index that does not fit in an int, and the catch below handles
-        /// that exception like any other.
+        /// Every device the RTL-SDR scanner lists counts as available. A device whose index does
+        /// not fit in an int is skipped and counted in RtlSdrError, while the library stays marked
+        /// available and the remaining devices are still listed and selectable.
         /// </summary>
         private static void DetectRtlSdr(SdrDetectionResult result)
         {
@@ -230,41 +235,56 @@
 
                 result.RtlSdrLibraryAvailable = true;
 
+                int skippedDevices = 0;
+
                 foreach (RtlSdrMemoryScanner.RtlSdrDeviceInfo device in devices)
                 {
+                    // A device whose index does not fit in an int cannot be opened by index, so
+                    // it is left out instead of failing the whole probe.
+                    if (!TryGetRtlSdrIndex(device, out int index))
+                    {
+                        skippedDevices++;
+
+                        Trace.WriteLine(
+                            $"RTL-SDR device skipped: index {device.Index} does not fit in an int.");
+
+                        continue;
+                    }
+
                     result.RtlSdrDevices.Add(
                         new DetectedSdrDevice
                         {
                             DeviceType = SdrDeviceType.RtlSdr,
-                            Index = checked((int)device.Index),
+                            Index = index,
                             Name = device.Name,
                             Manufacturer = device.Manufacturer,
                             Product = device.Product,
                             Serial = device.Serial,
                             IsAvailable = true
                         });
-                }
-
-                result.HasRtlSdr = devices.Count > 0;
-
-                // FirstRtlSdrDevice is set exactly when HasRtlSdr is true, so the flag and the
-                // entry always agree.
-                RtlSdrMemoryScanner.RtlSdrDeviceInfo? firstDevice =
-                    devices.FirstOrDefault();
-
-                if (firstDevice != null)
-                {
-                    result.FirstRtlSdrDevice = new DetectedSdrDevice
+
+                    // The first usable device, in scanner order, becomes the selectable entry.
+                    result.FirstRtlSdrDevice ??= new DetectedSdrDevice
                     {
                         DeviceType = SdrDeviceType.RtlSdr,
-                        Index = checked((int)firstDevice.Index),
-                        Name = firstDevice.Name,
-                        Manufacturer = firstDevice.Manufacturer,
-                        Product = firstDevice.Product,
-                        Serial = firstDevice.Serial,
+                        Index = index,
+                        Name = device.Name,
+                        Manufacturer = device.Manufacturer,
+                        Product = device.Product,
+                        Serial = device.Serial,
                         IsAvailable = true
                     };
                 }
+
+                // HasRtlSdr counts only usable devices, so it is true exactly when
+                // FirstRtlSdrDevice was set above and the flag and the entry always agree.
+                result.HasRtlSdr = result.RtlSdrDevices.Count > 0;
+
+                if (skippedDevices > 0)
+                {
+                    result.RtlSdrError =
+                        $"{skippedDevices} RTL-SDR device(s) skipped: index does not fit in an int.";
+                }
             }
             catch (Exception exception)
             {
@@ -273,6 +293,26 @@
 
                 Trace.WriteLine(
                     $"RTL-SDR detection error: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Converts the scanner's index with a checked cast and returns false instead of throwing
+        /// when the value does not fit in an int.
+        /// </summary>
+        private static bool TryGetRtlSdrIndex(
+            RtlSdrMemoryScanner.RtlSdrDeviceInfo device,
+            out int index)
+        {
+            try
+            {
+                index = checked((int)device.Index);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                index = 0;
+                return false;
             }
         }
 
